Two of the basket pricing tests, the one expecting 50 and the one expecting 16.20, take the error output from the pricing call and never look at it. Pricing that reports a failure but still lands on the expected number would pass there, while the tests expecting 30.24 and 20 already insist on no error. Every test in this class that checks a basket total should fail when pricing reports an error, whatever total comes back. The expected totals must stay as they are, and it should be hard for a new total test to forget the check.

The pricing call gives back two things: a decimal total and an `out bool error`. A total is only trustworthy if the flag is false. The tests treat this unevenly. The ones expecting 30.24 and 20 store the total, assert that `error` is false and then compare. The ones expecting 50 and 16.20 put the call straight inside `Assert.Equal`, declare `error` because the signature demands it, and drop it. The comment above the 50 case even says that the flag is not checked.

The cause is the shape of the call. Because it sits inline as the second argument, `out bool error` looks complete and compiles without complaint, yet nothing reads the variable. Each test also repeats the same context, formulas and call, so each one decides for itself whether to care about the flag. Two of the four decided wrongly, and a fifth could easily copy the shorter form.

Take the numberbox case. If pricing returns 50 with `error` false, the test passes now and should go on passing. If it returns 50 with `error` true, it passes now, because only 50 is compared with `5m * 10`. With the flag asserted first, that second outcome fails. A wrong total is caught either way: if the formula takes its else branch and returns 1, the result is 10 and the comparison with 50 fails both before and after.

The 16.20 case has the same gap. A result of 16.20 with `error` true satisfies `(4 * 0.03m + 1.5m) * 10` today and goes unnoticed. That combination is plausible if pricing flags a failing part and counts it as nothing: a failure in a part these tests do not set up would probably leave the sum untouched. I have not confirmed how pricing treats a failed part, but the flag exists to report something the number alone does not, so a test that prices a basket should read it.

The smallest remedy would be to repeat the longer form in the two weak tests: a local total, an `Assert.False` and a comparison. That closes today's gap but leaves four copies of a sequence that has already gone wrong twice. I prefer one private helper, `TotalPrice`, which takes the basket id, opens the context, prices with the portal's formulas, asserts that no error was reported and returns the total. All four tests then compare against its result, and none of them handles the flag, so none can ignore it. The two tests that already check it move over as well, otherwise the inline call would remain as a pattern to copy.

The order inside the helper matters a little. It asserts the flag before returning, so when pricing reports an error the failure is about the error and not about a puzzling total. That is the order the two careful tests use already, so they lose nothing. The helper is an instance method because it needs `portalId`, as `AddFormula` does, and it opens a fresh context on each call, just as each test does now.

The 16.20 case runs its pricing inside a `try` with a `finally` behind it. The helper call has to stay inside that block, so that the context, the formulas and the pricing all still run under the conditions the test sets up. An assertion failing in the helper throws through the `try` like any other, so the `finally` still runs. The numberbox comment must lose its remark about the unchecked flag, since that stops being true; the worked arithmetic in the other comments still holds.

These are tests, so the proof lies in running them. All four should pass with the same expected values: 30.24, 20, 50 and 16.20. If the 50 or 16.20 case turns red on the flag, pricing has been reporting an error that nobody read, and that needs looking into on the pricing side rather than a softer assertion here. No expected number changes and no existing check disappears; two tests simply become stricter.

@@ -73,6 +73,20 @@
         /// </summary>
         void AddFormula(string name, string query) => PricingManager.AddNewPricePart(name, query, null, portalId);
 
+        /// <summary>
+        /// Prices the basket with this portal's formulas. Fails the test when the pricing reports
+        /// an error, so a total that only happens to be right is never accepted.
+        /// </summary>
+        decimal TotalPrice(Guid basketId)
+        {
+            using (var context = new SkylineDbContext())
+            {
+                decimal total = PricingManager.ReturnStaticTotalBasketPrice(basketId, portalId, PricingManager.GetAllPricingFormulas(portalId), context, out bool error);
+                Assert.False(error);
+                return total;
+            }
+        }
+
         [Fact]
         public void BasketItemIsPricedByThePortalFormula()
         {
@@ -89,16 +103,11 @@
             AddFormula("producttaxrate", Ret("20"));
             var basketId = Basket();
 
-            using (var context = new SkylineDbContext())
-            {
-                // Worked through: 8 × 0.05 = 0.40 plus 4 × 0.03 = 0.12 plus 1.50 gives 2.02 a
-                // copy. Times 10 copies is 20.20, plus markup 5 is 25.20, and with 20 % tax the
-                // total is 30.24.
-                decimal total = PricingManager.ReturnStaticTotalBasketPrice(basketId, portalId, PricingManager.GetAllPricingFormulas(portalId), context, out bool error);
-                Assert.False(error);
-                // (8 clicks * 0.05 + 4 sheets * 0.03 + binding 1.50) * 10 copies + 5, plus 20 % tax
-                Assert.Equal(((8 * 0.05m + 4 * 0.03m + 1.5m) * 10 + 5) * 1.2m, total);
-            }
+            // Worked through: 8 × 0.05 = 0.40 plus 4 × 0.03 = 0.12 plus 1.50 gives 2.02 a
+            // copy. Times 10 copies is 20.20, plus markup 5 is 25.20, and with 20 % tax the
+            // total is 30.24.
+            // (8 clicks * 0.05 + 4 sheets * 0.03 + binding 1.50) * 10 copies + 5, plus 20 % tax
+            Assert.Equal(((8 * 0.05m + 4 * 0.03m + 1.5m) * 10 + 5) * 1.2m, TotalPrice(basketId));
         }
 
         [Fact]
@@ -112,14 +121,9 @@
                                       + "<operator type='rounddown'/><operator type='('><numberconstant constantvalue='0.9'/></operator></price>");
             var basketId = Basket();
 
-            using (var context = new SkylineDbContext())
-            {
-                decimal total = PricingManager.ReturnStaticTotalBasketPrice(basketId, portalId, PricingManager.GetAllPricingFormulas(portalId), context, out bool error);
-                Assert.False(error);
-                // 1.4 rounds to 1, 0.2 rounds up to 1 and 0.9 rounds down to 0, giving 2 a copy.
-                // With no markup or tax part the total is 2 × 10 copies = 20.
-                Assert.Equal(2m * 10, total);
-            }
+            // 1.4 rounds to 1, 0.2 rounds up to 1 and 0.9 rounds down to 0, giving 2 a copy.
+            // With no markup or tax part the total is 2 × 10 copies = 20.
+            Assert.Equal(2m * 10, TotalPrice(basketId));
         }
 
         [Fact]
@@ -134,9 +138,8 @@
                                       + "<else/><return/><numberconstant constantvalue='1'/></if></price>");
             var basketId = Basket();
 
-            // 5 a copy × 10 copies = 50. The error flag is not checked here.
-            using (var context = new SkylineDbContext())
-                Assert.Equal(5m * 10, PricingManager.ReturnStaticTotalBasketPrice(basketId, portalId, PricingManager.GetAllPricingFormulas(portalId), context, out bool error));
+            // 5 a copy × 10 copies = 50.
+            Assert.Equal(5m * 10, TotalPrice(basketId));
         }
 
         [Fact]
@@ -156,9 +159,8 @@
             try
             {
                 // (4 × 0.03 + 1.50) × 10 = (0.12 + 1.50) × 10 = 16.20.
-                using (var context = new SkylineDbContext())
-                    // (4 sheets * 0.03 + binding 1.50) * 10 copies
-                    Assert.Equal((4 * 0.03m + 1.5m) * 10, PricingManager.ReturnStaticTotalBasketPrice(basketId, portalId, PricingManager.GetAllPricingFormulas(portalId), context, out bool error));
+                // (4 sheets * 0.03 + binding 1.50) * 10 copies
+                Assert.Equal((4 * 0.03m + 1.5m) * 10, TotalPrice(basketId));
             }
             finally
             {
